When a sign's text is larger than other players can receive (512 KB of UTF-8 in a shared world), saving it through the sign text helpers always fails and nothing is written. Callers that would rather keep as much as fits have no safe way to do that. A naive cut by bytes can split a multi-byte character or an emoji, or leave half a rich-text tag that the sign then shows as raw text. Saving should get an opt-in mode that cuts oversize text to the longest clean start that fits and says so in the log. Existing callers should keep today's refusal.

Today the only answer to oversize text is refusal. `RequireSendable` asks `Shared()` and compares `Encoding.UTF8.GetByteCount(text ?? "")` with `NetworkLimit`, which is 512 * 1024 = 524288. It throws `InvalidOperationException` when the count is larger. `Apply` calls it first in its saving branch, before `RequireEdit` and `SetText`, so an oversize text changes nothing on the sign. That order is deliberate and worth keeping. What is missing is a second behaviour for callers who would accept a shortened text over no text at all. One example is an animation frame or a pasted document that runs a little past the ceiling.

Cutting to fit is not just `Substring` at some index. The limit is in UTF-8 bytes while C# strings are UTF-16 code units. A character below 0x80 is one byte, one below 0x800 is two, and the rest of the basic plane is three. A surrogate pair is one character of four bytes. A lone surrogate is written by `Encoding.UTF8` as the replacement character, which is three bytes. A cut must therefore count bytes per character and must never separate a high surrogate from its low surrogate. The sign renders through TextMeshPro with rich text. A cut that lands inside something like `<color=#ff0000>` leaves an unclosed `<` followed by tag text, and the sign would probably show that as literal characters at the end.

I will add a public `Fit(string)` that returns the longest start of the text within `NetworkLimit` bytes. It walks the string once, taking a surrogate pair as one unit of four bytes, and stops before the first character that would push the running total past the limit. Then it looks back from the cut for a `<`. If one exists with no `>` between it and the cut, the cut moves back to just before that `<`. Text that already fits comes back unchanged, and null reads as "", matching how `RequireSendable` treats null.

The tag look-back needs a bound. A `<` in ordinary prose ("a < b") has no closing `>`. Without a bound, one such character early in a large text would drag the cut all the way back to it and lose most of the text. I limit the search to the last `TagReach` characters before the cut, set to 256, which is generous for colour, size and link tags. A `<` further back is taken as plain text. Text that exceeds the ceiling is an edge case anyway, so this trade-off seems right: a rare stray tag fragment at the very end is better than silently dropping hundreds of kilobytes.

For the shared-world check I pull the condition out of `RequireSendable` into a public `Sendable(string)` predicate. It returns true outside a shared world or when the byte count is within the limit. `RequireSendable` then throws when `!Sendable(text)`, with the same message and the same null handling. For every input its behaviour is what it is now: the old condition was `Shared() && count > NetworkLimit`, and the new one is its exact negation of `!Shared() || count <= NetworkLimit`. Having the predicate lets `Apply` decide whether a cut is needed without catching an exception, and other callers could use it to test a text without throwing.

`Apply` gains an optional fourth parameter, `fit`, defaulting to false. Every existing call passes three arguments, `Apply(s, texts[i], a.Local)` and `Apply(head, texts[0], false)`, so those calls compile and behave exactly as before. When `fit` is true and the text is not sendable, the saving branch replaces it with `Fit(text)` before `RequireSendable` runs. The size check then passes, the ward check and `SetText` follow as usual, and the recovery clause that compares `SavedText(s) == text` compares with the fitted text, which is what was actually sent. `StoredAnims.ClearBlob` still runs after a successful save, as it does now.

The local branch stays untouched even with `fit` set. Local text is shown and never sent or saved, so the network ceiling does not apply to it. Cutting it would only make the preview differ from what a later real save with the same flag produces in single player. The parameter's comment says that it applies to saving only.

A cut should not be silent, because the user loses text. I log a warning with `Plugin.Log.LogWarning`, which the file already uses in `Restore`. The warning gives the kept and original lengths in characters, so anyone reading the log can see how much was dropped. I do not change the return value of `Apply`: it returns elapsed milliseconds, and `TextAnimator` adds that into a running total.

Another option is to make `RequireSendable` itself cut rather than throw. But it returns void, and callers such as the builder call it for every text purely as a gate before doing anything. Changing its meaning would break that contract. Another would be to cut inside `SignBuilder` or the animator. That would repeat UTF-8 and tag logic that belongs next to `NetworkLimit`, so it goes here.

Two worked examples. A shared world, `fit` true, text of 600000 ASCII characters. Today `RequireSendable` sees 600000 > 524288 and throws. With the new lines, `Sendable` is false, `Fit` walks 524288 one-byte characters and stops, and there is no `<` in the last 256 characters. It returns the first 524288 characters. The warning reads "cut to 524288 of 600000 characters", and the save proceeds. Second case: the same kind of text, but the 524288th byte falls inside `<color=#ff0000>`, which starts at index 524280. The scan stops at 524288. The look-back finds `<` at 524280 with no `>` before the cut, so the result ends at index 524280, just before the tag.

A surrogate case at the boundary. Suppose the running total is 524286 and the next character is an emoji stored as a pair. Adding its four bytes would give 524290, so the scan stops there and the result is 524286 bytes. The pair is neither split nor half-kept. A lone high surrogate at the end of an input is costed as three bytes, matching what the encoder writes, so the total the loop computes agrees with `GetByteCount` on the result.

The NetworkLimit comment should say that longer text is refused, or cut when a caller asks for that. Nothing else in the file depends on the new members. `SavedText`, `TextBytes`, `RequireRoom`, `StampAuthor` and `Restore` keep their behaviour. `RequireRoom` budgets save cost separately. A cut text may still be refused there if the area is full, and that is correct.

Tests should pin these cases. `Fit` returns short text unchanged and maps null to "". On ASCII overflow it returns exactly `NetworkLimit` characters. Every result has `Encoding.UTF8.GetByteCount(result) <= NetworkLimit`, and it is never more than three bytes below the limit unless a tag pulled the cut back. A surrogate pair straddling the boundary is dropped whole. A tag straddling the cut is removed whole, while a bare `<` more than 256 characters back is ignored. `RequireSendable` still throws the same message for oversize text. `Apply` with three arguments still refuses oversize text in a shared world. With `fit` true it saves the fitted text and logs one warning.

@@ -9,7 +9,8 @@
     // Reading, writing and checking a sign's text.
     internal static class SignText
     {
-        // Bytes of UTF-8 a sign's text may hold in a shared world.
+        // Bytes of UTF-8 a sign's text may hold in a shared world. Longer text is refused, or cut to
+        // fit when the caller asks for that (see Fit).
         public const int NetworkLimit = 512 * 1024;
 
         // The text the sign's ZDO holds.
@@ -82,18 +83,59 @@
                     + " (single player has no limit)");
         }
 
+        // Whether text stays within the network ceiling; outside a shared world any text does.
+        public static bool Sendable(string text)
+        {
+            return !Shared() || Encoding.UTF8.GetByteCount(text ?? "") <= NetworkLimit;
+        }
+
+        // How far back from a cut a '<' is still taken as the start of a rich-text tag. A '<' further
+        // back counts as plain text, so a stray one early in the text cannot drag the cut back to it.
+        private const int TagReach = 256;
+
+        // The longest start of text that fits NetworkLimit bytes of UTF-8. The cut falls only between
+        // whole characters (a surrogate pair stays together) and not inside a rich-text tag, so the
+        // sign does not show half a tag as plain text. Text that fits comes back unchanged; null
+        // reads as "".
+        public static string Fit(string text)
+        {
+            text = text ?? "";
+            if (Encoding.UTF8.GetByteCount(text) <= NetworkLimit) return text;
+            int used = 0, cut = 0;
+            while (cut < text.Length)
+            {
+                char c = text[cut];
+                // A surrogate pair is one character of four bytes; a lone surrogate is written as
+                // U+FFFD, three bytes.
+                int width = char.IsHighSurrogate(c) && cut + 1 < text.Length
+                    && char.IsLowSurrogate(text[cut + 1]) ? 2 : 1;
+                int cost = width == 2 ? 4 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                if (used + cost > NetworkLimit) break;
+                used += cost;
+                cut += width;
+            }
+            // A '<' close before the cut with no '>' after it opens a tag the cut would split: the
+            // cut moves back to before it.
+            int from = System.Math.Max(0, cut - TagReach);
+            int open = cut > 0 ? text.LastIndexOf('<', cut - 1, cut - from) : -1;
+            if (open >= 0 && text.IndexOf('>', open, cut - open) < 0) cut = open;
+            return text.Substring(0, cut);
+        }
+
         // The network ceiling, checked in a shared world only.
         public static void RequireSendable(string text)
         {
-            if (Shared() && Encoding.UTF8.GetByteCount(text ?? "") > NetworkLimit)
+            if (!Sendable(text))
                 throw new System.InvalidOperationException(
                     "a sign would hold over 512 KB: more than other players can receive"
                     + " (only single player allows that)");
         }
 
         // Local only shows the text; otherwise it goes through SetText, which saves it.
+        // With fit, a saved text past the network ceiling is cut to what fits (see Fit) instead of
+        // refused; local text is never cut, since it is not sent.
         // Returns the milliseconds taken.
-        public static double Apply(Sign s, string text, bool local)
+        public static double Apply(Sign s, string text, bool local, bool fit = false)
         {
             var watch = Stopwatch.StartNew();
             if (local)
@@ -105,6 +147,15 @@
             }
             else
             {
+                // With fit, a text past the ceiling is cut to what other players can receive
+                // instead of being refused.
+                if (fit && !Sendable(text))
+                {
+                    int whole = text.Length;
+                    text = Fit(text);
+                    Plugin.Log.LogWarning("a sign's text was cut to " + text.Length + " of " + whole
+                        + " characters to stay within 512 KB");
+                }
                 // The size check comes before the ward check and the write, so an oversize text
                 // changes nothing.
                 RequireSendable(text);
